The user data layer can write placeholder values for a fresh install and round-trip a full User, but it cannot say whether the saved values belong to a real account. A caller that wants to know has to read every key and compare each one against "0", 0 or an empty string, repeating rules that only this layer knows. The layer should answer two questions itself: does the saved data hold a real account, and is a given User only placeholders? Both should treat never-written keys the same as the fresh-install placeholders.

Today `SetUpUserData` writes a fixed set of placeholders: 0 under `UserId`, `Score` and `Match`, and the string "0" under `UserName`, `Password`, `Mail`, `Country` and `Inventory`, then saves. The header comment says these placeholders mark a fresh install. The only other piece of login state is the `First` key, which `GameUser` compares with "loged" and which another screen overwrites with an unrelated string. Nothing in this class tells placeholder data apart from a saved account. The knowledge of what a placeholder looks like exists only as literals inside `SetUpUserData`.

That is the gap. `DiscToUserClass` already rebuilds a `User` from saved values, and its comment says missing keys come back as 0 or an empty string. So a caller holding that `User` still has to know three facts: placeholder strings are "0", placeholder ints are 0, and an empty string means the key was never written. Those facts belong next to the code that writes the placeholders, not in every caller.

I want to name the two placeholder values once, as private constants in `UserIO`, and have `SetUpUserData` write them. The stored values do not change: the constants are exactly 0 and "0". Saved data from older installs and the inventory parsing that relies on "0" having no dash behave as before. The comment about the dash stays true because the stored string is still "0".

On top of the constants I add two public methods. `IsPlaceholderUser(User)` answers the question for any `User` object. `HasSavedUser()` answers it for what is saved, by passing the result of `DiscToUserClass` to the first method. Splitting them this way lets a caller test a `User` it already holds, such as one that came back from the server, without a second read of PlayerPrefs. It also keeps `HasSavedUser` a one-line composition of existing behaviour.

I considered deciding "has an account" from `UserId` alone. That is tempting because a server-assigned id is probably never 0. But nothing here guarantees it, and the update endpoint is built from the stored id, so I would rather not let one field decide. Requiring every field to be a placeholder is the conservative rule. Any non-placeholder value in any field means real data was written at some point. This also covers a partial write where only `UserName` or `Country` has been stored.

String fields count as placeholders when they are null, empty or equal to "0". Empty covers keys that were never written, as the `DiscToUserClass` comment describes. Null covers a `User` object whose string properties were never assigned. That fits how `UserClassToDisc` treats nulls: they are skipped and leave the previous saved value in place, so a null field carries no account data of its own. I use `string.IsNullOrEmpty` rather than comparing against an empty literal. Int fields count as placeholders when they equal 0, which is both the placeholder and what a missing int key reads back as, so one comparison serves both cases.

Take a fresh install after `SetUpUserData`. Saved values are `UserId` 0, the four account strings "0", `Score` 0, `Match` 0 and `Inventory` "0". Today no method answers the question. With the change, `IsPlaceholderUser` returns true and `HasSavedUser` returns false. On a device where `SetUpUserData` never ran, the ints read back as 0 and the strings as empty. The result is the same: true and false.

Now a saved account with `UserId` 17, `UserName` "player1", `Country` "DE", `Score` 0, `Match` 0 and `Inventory` "0". `UserId` alone breaks the conjunction, so `IsPlaceholderUser` returns false and `HasSavedUser` returns true. Zero score, zero matches and an empty inventory do not make an account look fresh. A test should pin down this case. It should also cover a `User` where only `Country` is set, which must also return false.

One edge case matters for `HasSavedUser`. It goes through `DiscToUserClass`, which reads saved values only. A value staged with `DataIO.AddStr` or `AddInt` but not yet saved is invisible to it. Elsewhere a country is staged that way before a save. I say this in the doc comment rather than try to read staged values, because `DataIO` offers no read path for them that this class uses. The answer stays consistent with what `DiscToUserClass` returns.

A real account whose username is literally "0" would be misread as a placeholder in that field. It only matters if every other field is also a placeholder, which for a registered account would at least need a 0 id. I accept that. The placeholder values are fixed and written to existing installs, so changing them to avoid the overlap would break saved data.

Nothing else has to change for existing callers. `SetUpUserData`, `UserClassToDisc` and `DiscToUserClass` keep their signatures and results, and `UserKeys` is untouched. I update the header comment to mention the new checks. I extend the comment in `UserClassToDisc` to say that null string fields count as placeholders. I add a sentence to the `DiscToUserClass` comment saying that missing-key values count the same way, so those comments stay accurate.

Tests should cover five cases. `IsPlaceholderUser` is true for a `User` built with the exact values `SetUpUserData` writes. It is also true for a `User` with only 0 ints and empty or null strings. It is false when any single field changes, one case per field type being enough. `HasSavedUser` is false straight after `SetUpUserData` and true after `UserClassToDisc` with a populated `User`. A round trip through `DiscToUserClass` for that populated user, as the scene tests already do, should still give back the same values.

@@ -3,7 +3,8 @@
  * a User through DataIO and saves, or rebuilds one from the saved values. The match count is
  * stored under "Match" and the items under "Inventory", not under their User property names.
  * SetUpUserData fills every key with the placeholder "0" or 0, which marks a fresh install in
- * GameUser.
+ * GameUser. HasSavedUser and IsPlaceholderUser tell such placeholder data, or keys that were never
+ * written, apart from a real saved account.
  */
 using UnityEngine;
 
@@ -71,17 +72,26 @@
 
 internal static class UserIO
 {
+    /// <summary>
+    /// Value SetUpUserData stores under every int key of a fresh install.
+    /// </summary>
+    private const int PlaceholderInt = 0;
+    /// <summary>
+    /// Value SetUpUserData stores under every string key of a fresh install.
+    /// </summary>
+    private const string PlaceholderStr = "0";
+
     public static void SetUpUserData()
     {
-        DataIO.AddInt(UserKeys.UserId, 0);
-        DataIO.AddStr(UserKeys.UserName, "0");
-        DataIO.AddStr(UserKeys.Password, "0");
-        DataIO.AddStr(UserKeys.Mail, "0");
-        DataIO.AddStr(UserKeys.Country, "0");
-        DataIO.AddInt(UserKeys.Score, 0);
-        DataIO.AddInt(UserKeys.Match, 0);
+        DataIO.AddInt(UserKeys.UserId, PlaceholderInt);
+        DataIO.AddStr(UserKeys.UserName, PlaceholderStr);
+        DataIO.AddStr(UserKeys.Password, PlaceholderStr);
+        DataIO.AddStr(UserKeys.Mail, PlaceholderStr);
+        DataIO.AddStr(UserKeys.Country, PlaceholderStr);
+        DataIO.AddInt(UserKeys.Score, PlaceholderInt);
+        DataIO.AddInt(UserKeys.Match, PlaceholderInt);
         // This placeholder has no dash, so InventoryIO.ReadItem returns an empty array for it.
-        DataIO.AddStr(UserKeys.Inventory, "0");               
+        DataIO.AddStr(UserKeys.Inventory, PlaceholderStr);               
         DataIO.DataSave();
     }
 
@@ -89,7 +99,7 @@
     {
 
         // Null string fields are skipped by DataIO.AddStr, so those keys keep their previous saved
-        // values.
+        // values. IsPlaceholderUser counts such null fields as placeholders.
         DataIO.AddInt(UserKeys.UserId, user.UserId);
         DataIO.AddStr(UserKeys.UserName, user.UserName);
         DataIO.AddStr(UserKeys.Password, user.Password);
@@ -103,7 +113,7 @@
     public static User DiscToUserClass()
     {
         // Built from PlayerPrefs only, so staged but unsaved values are not included, and missing
-        // keys give 0 or an empty string.
+        // keys give 0 or an empty string. IsPlaceholderUser counts those values as placeholders.
         User nUser = new User
         {
             UserId = DataIO.ReadDataInt(UserKeys.UserId),
@@ -117,4 +127,36 @@
         };
         return nUser;
     }
+
+    /// <summary>
+    /// True when the saved values describe a real account rather than the placeholders written by
+    /// SetUpUserData or keys that were never written. Like DiscToUserClass, it reads saved values
+    /// only, so staged but unsaved values are not taken into account.
+    /// </summary>
+    public static bool HasSavedUser()
+    {
+        return !IsPlaceholderUser(DiscToUserClass());
+    }
+
+    /// <summary>
+    /// True when every field of the user holds its placeholder, or the empty value a missing key
+    /// reads back as. A real account with zero score, no matches and no items is not a placeholder
+    /// as long as its id or any of its account strings is set.
+    /// </summary>
+    public static bool IsPlaceholderUser(User user)
+    {
+        return user.UserId == PlaceholderInt
+            && IsPlaceholderStr(user.UserName)
+            && IsPlaceholderStr(user.Password)
+            && IsPlaceholderStr(user.Mail)
+            && IsPlaceholderStr(user.Country)
+            && user.Score == PlaceholderInt
+            && user.TotalMatch == PlaceholderInt
+            && IsPlaceholderStr(user.Items);
+    }
+
+    private static bool IsPlaceholderStr(string value)
+    {
+        return string.IsNullOrEmpty(value) || value == PlaceholderStr;
+    }
 }
